States can only be queued at the very end of the pool, whatever their start time. A state that is due before one already waiting is therefore held up behind it and runs late. Callers need a way to queue a state at the point its start time calls for, without disturbing the running state. Existing appending must keep working exactly as it does.

The only way into the queue today is Add, which ignores null and otherwise calls m_States.Add, so a new state always lands last. The pool runs its states one after another, and a state is entered only once it is at the front and the clock has reached its StartTime. Queue order therefore silently outranks StartTime: nothing compares the newcomer's time with the times already waiting. That is harmless when states are created in time order, but not when something has to fit into a gap in front of a state that is already queued.

Take a pool whose running state covers 0 to 5, with another waiting for 20 to 30. Adding a state for 8 to 12 gives the order 0, 20, 8. The new state reaches the front only when the clock hits 30, long after its own StopTime of 12, so its slot is wasted. With Insert, the search starts behind the running state, stops at the one starting at 20 because 20 is later than 8, and gives the order 0, 8, 20. The new state then becomes First after 5 and is due at 8.

I could make Add itself sort, but that would change what existing callers get. BetsState adds to its pools and then looks at the type of First, so appending has to stay appending. Sorting the whole list on demand is no better: it could move a running state away from the front, and List.Sort is not stable for equal times. A separate Insert that finds one index leaves every other state in its relative order.

The running state needs care. If the newcomer has an earlier StartTime than the state that is already entered, it must still go behind it, so the index starts at 1 when Current is not null and at 0 otherwise. When nothing is running, the newcomer may take the front and First changes, which is the intended result. Equal start times do not count as later, so two states inserted for 10 keep their insertion order. If earlier Add calls have left the queue unsorted, say 10 then 5, inserting 7 puts it ahead of the 10, since waiting behind a later state is exactly what I want to avoid. Null is ignored, as in Add.

The class comment should tell the two ways of queueing apart, because it only speaks of appending. Tests should pin down the gap example, an insert earlier than the running state, equal times, an insert into an empty pool and one later than everything queued. One more should insert from a state's own Update and Stop, as I still have to check that the pool drops the right state when the front changes while a state is being left.

@@ -5,7 +5,9 @@
 /// A queue of timed states run one after another on a round's clock. A state is entered once the
 /// clock reaches its StartTime and left once the clock reaches its StopTime; a left state is
 /// dropped from the pool, so First is always the state that runs now or runs next. States may be
-/// added while the pool runs (a state's Update may append the ones that follow it).
+/// queued while the pool runs (a state's Update may append the ones that follow it): Add puts a
+/// state last whatever its StartTime is, Insert puts it before the first waiting state that starts
+/// later than it does. Neither of them displaces the running state.
 /// </summary>
 public class StatesPool
 {
@@ -42,6 +44,24 @@
 	{
 		if (_State != null)
 			m_States.Add(_State);
+	}
+
+	/// <summary>
+	/// Queues a state by its StartTime: before the first waiting state that starts later than it
+	/// does, or behind all of them when none does. An equal StartTime does not count as later. The
+	/// running state keeps its place even when _State starts earlier; a state whose StartTime has
+	/// passed already is entered as soon as the ones before it are left.
+	/// </summary>
+	public void Insert(IState _State)
+	{
+		if (_State == null)
+			return;
+
+		// The running state has been entered already, only the ones behind it can be overtaken.
+		int index = Current != null ? 1 : 0;
+		while (index < m_States.Count && m_States[index].StartTime <= _State.StartTime)
+			index++;
+		m_States.Insert(index, _State);
 	}
 
 	/// <summary>Starts the clock at _Time and enters the first state when it is due.</summary>
